Changing `m_playSpeed` while an animation is running has no visible effect. The new speed is only picked up the next time playback is started. Callers also have no way to ask whether the controller is currently playing or stopped. Speed changes should apply immediately while playing, and the play state should be readable.

Today `StartAnimator` copies `m_playSpeed` into `m_animator.speed`, and `StopAnimator` writes 0 into it. That copy is the only point where `m_playSpeed` reaches the Animator. If a script writes the public field mid-playback, nothing happens until someone calls `StartAnimator` again. Take a controller started with `m_playSpeed` 1: setting the field to 2 leaves the animator at speed 1.

The controller also keeps no record of whether it was started or stopped. A caller who wants to speed up only when playing has nothing to check.

One option is to infer the play state from `m_animator.speed != 0`. That breaks when `m_playSpeed` itself is 0. `StartAnimator` would then leave the animator at 0 and report it as stopped, so a later speed change would never be applied.

Instead I track a private flag. `StartAnimator` sets it true once it has applied the speed. `StopAnimator` sets it false after zeroing the speed. A read-only `IsPlaying` property exposes the flag.

A new `SetPlaySpeed` method stores the value in `m_playSpeed`. It pushes the value to the Animator only while the flag is set and an Animator exists. While stopped, the value is just kept for the next `StartAnimator`. Stop then Start therefore still resumes at the latest speed, and the existing resume behaviour stays as it is. The method is virtual, like the other control methods, so subclasses can hook it.

Edge cases:
- Without an Animator, `StartAnimator` returns false before touching the flag, so `IsPlaying` stays false.
- The flag starts false, which matches the speed of 0 set in Awake.
- Writing `m_playSpeed` directly keeps its current deferred behaviour. The field stays public and unchanged, so existing callers are unaffected.
- `ResetInit` does not change speed, so it leaves the flag alone.

Worked examples. After `StartAnimator` with speed 1, `SetPlaySpeed(2)` makes `m_animator.speed` 2 at once and `IsPlaying` is true. After `StopAnimator`, `SetPlaySpeed(0.5f)` leaves the animator at 0. A following `StartAnimator` then plays at 0.5.

A test should pin down:
- the immediate change while playing;
- no change while stopped;
- `IsPlaying` flipping across Start and Stop;
- the case where playback is started at speed 0 and `SetPlaySpeed(1)` then makes it move.

@@ -47,6 +47,16 @@
 
     //第一个动画片段的名字
     private string     m_fristAnimationName  = string.Empty;
+    //是否处于播放状态
+    private bool       m_playing = false;
+
+    /// <summary>
+    /// True after StartAnimator succeeds and until StopAnimator is called.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return m_playing; }
+    }
 
 	// Use this for initialization
 	void Awake () {
@@ -118,6 +128,7 @@
         // Playing only means restoring the speed; the state and its time are left where they were,
         // so Stop then Start resumes instead of restarting.
         m_animator.speed = m_playSpeed;
+        m_playing = true;
         return true;
     }
 
@@ -132,6 +143,20 @@
         }
 
         m_animator.speed = 0.0f;
+        m_playing = false;
+    }
+
+    /// <summary>
+    /// Changes the play speed. While playing it takes effect at once; while stopped it is kept
+    /// for the next StartAnimator.
+    /// </summary>
+    public virtual void SetPlaySpeed( float speed )
+    {
+        m_playSpeed = speed;
+        if ( m_playing && m_animator )
+        {
+            m_animator.speed = m_playSpeed;
+        }
     }
 
     /// <summary>
